Trout rock throws aim at the spot where the player stands at the moment of release, but the rock then spends its whole travel time in the air. A player who simply keeps running is never where the rock comes down, so the attack only threatens someone standing still. Thrown rocks should come down roughly where a moving player is heading, judged from the horizontal movement seen while the trout holds the rock, and never more than 4 units ahead. Standing players, jump height, attack offsets and fixed-target throws should be aimed as they are now.

When the throw signal arrives, the aim point for a throw without a fixed target is the active player's current position, raised by 0.75, plus attackOffset. That point goes to MathLib.CalculateBallisticVelocity together with description.travelTime, which probably yields the velocity that brings the rock to the point after that time. Nothing accounts for where the player goes while the rock is in flight, so the longer the travel time, the larger the miss against anyone who keeps moving.

The missing ingredient is the player's velocity. The lines I work with only use ActivePlayer.cachedTransform, and I don't want to guess at a velocity property on the player class. Position over time is enough, and the sequence offers a natural window: the rock is held from the grab signal until the throw signal, so I can watch the player during that time and aim with what I learn.

The simplest version stores the position and time at the grab and divides the difference at the throw. I reject it because it averages the whole hold. A player who runs right and then turns left just before the release gets an estimate near zero, or even one pointing the wrong way. An estimate that is refreshed every frame and favours recent movement follows such a turn much better.

It also matters where that state lives. The strategy methods receive the trout as context, and the held rock is stored on the context rather than on the strategy. One strategy object may therefore serve several trout, although I would have to check that. Fields on the strategy would be risky in that case. A small component on the projectile copy avoids the question: each held rock carries its own estimate, and the template the copy is made from stays untouched.

So the grab adds a ThrowTargetTracker to the new projectile and hands it the player's transform. In LateUpdate it takes the step since the previous frame, drops the vertical part, divides by the frame time and blends the result into its velocity with a smoothing time of 0.2 seconds. Blending matters because the player may well move on physics steps, which makes single-frame velocities jump between zero and too much. LateUpdate also lets the ordinary Update movement of the frame happen first.

At the throw, the lead is that velocity times the travel time, clamped to 4 units. Take a player at (10, 0, 0) who runs along x at 3 units per second, a travel time of 1 second and a zero attackOffset. Today the rock is aimed at (10, 0.75, 0), about 3 units behind where the player will be. With a settled estimate it is aimed at (13, 0.75, 0). The estimate starts at zero, so after half a second of holding at 60 frames per second it has reached about 93 percent, and the aim is near x = 12.8. Erring short after a brief hold seems right to me for an enemy attack.

The clamp covers the less friendly cases. At 8 units per second the same throw would lead by 8 units, and it is held to 4. A respawn or teleport during the hold looks like an enormous speed for one frame; the smoothing lets it fade, and until then the clamp bounds the error. I leave height out because a jump does not continue in a straight line: extrapolating its upward speed would send rocks far over the player's head. The current height is still used exactly as before.

Fixed targets need care. In that mode the aim point is attackOffset itself and the player is never consulted, so a grab with fixedTarget set must not start reading ActivePlayer; I add the tracker only when the flag is off. If the flag changes between grab and throw, both directions work. A tracker that is no longer wanted is ignored, and a throw without one falls back to the player's current position. For ordinary throws the grab now needs an active player, where previously only the throw did. I expect one to exist by then, but it deserves a check in levels that open with this attack.

Two more transitions concern the tracked player. If the active player is a different object at the throw, the tracker compares transforms and returns no lead, since the old velocity says nothing about the new player. If the tracked transform is destroyed during the hold, sampling stops instead of throwing an exception every frame. Frames with zero delta time are skipped, which avoids dividing by zero while the game is paused.

Once the rock is released the estimate has no further use, so the throw destroys the component right after detaching the rock. RockLobStrategy and RockThrowStrategy both derive from this class and both gain the lead without any change to their overrides, because the description they return already supplies the travel time. Their attackOffset values are still added on top of the aim point, so any deliberate scatter survives, now centred on the predicted position.

A play-mode test should pin down a few things: a standing player gives the same aim as today, a steady runner gives a lead close to speed times travel time, a fast runner is capped at 4 units, and a purely vertical move gives none. It should also confirm that a fixed-target grab adds no tracker and that a released rock no longer carries one. One thing to check by hand is that the projectile copy is active while held, since LateUpdate does not run on an inactive object and the lead would then stay at zero.

@@ -1,7 +1,8 @@
 /*
  * Shared throw sequence for trout rock attacks, driven by three animation signals. Grab spawns a
  * projectile copy from the subclass's ThrowDescription and holds it. Throw detaches it and
- * launches it ballistically at the target. Done either stays for another throw or resets and
+ * launches it ballistically at the target, aiming ahead of a player who moves while it is held.
+ * Done either stays for another throw or resets and
  * switches to the result of PickAction. Subclasses supply the description, the per-throw
  * bookkeeping and the reset.
  */
@@ -28,6 +29,12 @@
 			newProjectile.transform.parent = description.prefab.transform.parent;
 			newProjectile.transform.position = description.prefab.transform.position;
 			context.activeProjectile = newProjectile;
+			// Watch the player while the rock is held, so that the throw can lead a moving target.
+			// A fixed target does not involve the player.
+			if(!context.fixedTarget) {
+				ThrowTargetTracker tracker = newProjectile.AddComponent<ThrowTargetTracker>();
+				tracker.Track(LevelManager.Instance.ActivePlayer.cachedTransform);
+			}
             context.grab.Play();
 		}
 	}
@@ -46,21 +53,31 @@
 		
 		Vector3 startPos = rockTransform.position;
 		
+		ThrowTargetTracker tracker = rockTransform.GetComponent<ThrowTargetTracker>();
 		Vector3 targetPos;
 		// A fixed target uses attackOffset directly as the position; otherwise the aim point is
-		// 0.75 above the active player's position, plus attackOffset.
+		// 0.75 above the active player's position, plus the lead for the flight and attackOffset.
 		if(context.fixedTarget) {
 			targetPos = context.attackOffset;
 		}
 		else {
-			targetPos = LevelManager.Instance.ActivePlayer.cachedTransform.position;
+			Transform player = LevelManager.Instance.ActivePlayer.cachedTransform;
+			targetPos = player.position;
 			targetPos.y += 0.75f;
+			// A rock grabbed for a fixed target has no tracker and is thrown without lead.
+			if(tracker != null) {
+				targetPos += tracker.GetLead(player, description.travelTime);
+			}
 			targetPos += context.attackOffset;
 		}
 		
 		Vector3 velocityResult = MathLib.CalculateBallisticVelocity(startPos, targetPos, description.travelTime);
 		
 		rockTransform.parent = null;
+		// The estimate is of no use once the rock is in the air.
+		if(tracker != null) {
+			GameObject.Destroy(tracker);
+		}
 		
 		Rigidbody rockRigidbody = rockTransform.GetComponent<Rigidbody>();
 		rockRigidbody.isKinematic = false;
@@ -97,3 +114,44 @@
 	
 	protected abstract void Reset(TroutCharacterControl context);
 }
+
+/*
+ * Sits on a held projectile and estimates the horizontal velocity of the target it will be
+ * thrown at.
+ */
+public class ThrowTargetTracker : MonoBehaviour {
+
+	// Seconds over which the estimate follows a change of movement.
+	const float SmoothTime = 0.2f;
+	// Longest distance a throw may aim ahead of its target.
+	const float MaxLead = 4f;
+	
+	Transform target;
+	Vector3 lastPosition;
+	Vector3 velocity;
+	
+	public void Track(Transform newTarget) {
+		target = newTarget;
+		lastPosition = newTarget.position;
+		velocity = Vector3.zero;
+	}
+	
+	void LateUpdate() {
+		if(target == null || Time.deltaTime <= 0) {
+			return;
+		}
+		Vector3 step = target.position - lastPosition;
+		// Height is left out, since a jump does not continue in a straight line.
+		step.y = 0;
+		lastPosition = target.position;
+		velocity = Vector3.Lerp(velocity, step / Time.deltaTime, Time.deltaTime / SmoothTime);
+	}
+	
+	// The estimate says nothing about any transform but the tracked one, which gets no lead.
+	public Vector3 GetLead(Transform aimedAt, float travelTime) {
+		if(aimedAt != target) {
+			return Vector3.zero;
+		}
+		return Vector3.ClampMagnitude(velocity * travelTime, MaxLead);
+	}
+}
